Relation arguments come in four shapes: the unit ID alone, the unit with a list of related units (adding), the unit with one relation (deleting or saving intimacy), and the unit with one relation plus a list (replacing). Nothing on the class says which shape an instance has. Every handler has to work it out again from which fields happen to be null, and it is easy to get that wrong. The class should report its own shape, based on the fields actually filled. That includes instances built through the empty constructor and property setters.

The class is a plain carrier. It holds SourceUnitID, SourceRelation, SelectedItems and IsTwoWay, and has four constructors beyond the empty one. Each constructor leaves a different subset of fields unset, and the inline comments say so: "SourceRelation stays null in this form", "SelectedItems stays null in this form", "IsTwoWay stays false, and both relation fields stay null", and "Fills every property." for the four-argument form. So the shape of the payload is encoded entirely in which references are null. The class itself never says which of these cases an instance is.

Callers already lean heavily on the distinction. Add messages such as MSG_RELATION_ADD_BROTHER use the unit-plus-list form. Replace messages use unit, relation and list. Delete messages and MSG_RELATION_SAVEINTIM use unit plus one relation. A receiving handler that wants to be defensive, or one generic handler that branches on the payload, has to repeat the same null checks each time. One such spot testing SelectedItems before SourceRelation is enough to misread a replace as an add. The knowledge of the forms lives in this file's comments, so the check belongs here too.

I want a small enumeration of the four forms next to the class. I call it RelationArgsForm, with UnitOnly, Items, Single and Replace. I also want a GetForm() method on RelationArgs that derives the form from the current field values. If SourceRelation is non-null, the form is Replace when SelectedItems is also non-null, otherwise Single. If SourceRelation is null, the form is Items when SelectedItems is non-null, otherwise UnitOnly.

I derive the form from fields rather than storing a value set in each constructor. The class has a public parameterless constructor and public setters, so an instance built by object initializer or by a deserializer never runs the other constructors. A stored value would say UnitOnly for such an instance even when both relation fields are filled. Deriving it keeps the answer true to the data whichever way the object was built.

I make it a method rather than a read-only property for a specific reason. MsgData carries a RelationArgs property, and these messages are probably serialized when they are written across. Many serializers pick up public get-only properties, so a new property could change what goes over the wire. A method stays out of that, and the payload format stays exactly as it is.

The edge cases follow from testing only for null. An empty SelectedItems collection still counts as present, so the add form with an empty list reports Items, not UnitOnly. I think that is right: the caller chose the add form, and an empty list is just an add of nothing. I note this in the method's remarks so nobody assumes otherwise. The second case matters more. The replace messages pass Parent or Married as the source relation, and those may well be null when the unit has no parent or spouse yet. In that case the four-argument constructor yields SourceRelation null and GetForm() reports Items, not Replace. That is deliberate, because there is nothing to replace, but the four-argument constructor's comment should say that the form follows the fields. IsTwoWay and SourceUnitID play no part in the form.

Two examples show the difference. For new RelationArgs("u-1", relation, true), where relation is non-null, the present code gives an object with SelectedItems null. A handler has to infer on its own that this is a single-relation payload. With the new method, GetForm() returns Single. For new RelationArgs("u-1", null, items, false) with a non-null list, today the object looks like a replace by constructor but like an add by its data. GetForm() returns Items, matching the data. And new RelationArgs("u-1") gives UnitOnly.

Besides the enum and the method, the class summary should mention that the form can be queried. Each constructor comment that explains which field stays null should also name the form it produces, so the comments and the method agree. Nothing else changes. No constructor signature, property name or default moves, so every existing construction compiles and carries the same values. The test that reads SourceUnitID and SourceRelation from a sent message is unaffected.

A test should pin down all four outcomes through the constructors. It should check the replace constructor with a null source relation, expecting Items. It should check an empty list, expecting Items. It should also build an instance with the parameterless constructor and setters, to confirm the form follows the fields and not the constructor used.

@@ -3,8 +3,31 @@
 namespace TallaLix.Args
 {
     /// <summary>
+    /// 关系参数的载荷形式
+    /// </summary>
+    public enum RelationArgsForm
+    {
+        /// <summary>
+        /// 只有人物ID
+        /// </summary>
+        UnitOnly,
+        /// <summary>
+        /// 人物ID和选择的相关人物(添加)
+        /// </summary>
+        Items,
+        /// <summary>
+        /// 人物ID和需要转换的那一条数据(删除或保存)
+        /// </summary>
+        Single,
+        /// <summary>
+        /// 人物ID、需要转换的那一条数据和选择的相关人物(替换)
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// Relation payload: a source unit, optionally one relation to convert, the related units, and
-    /// whether the change applies in both directions.
+    /// whether the change applies in both directions. GetForm() reports which of these are filled.
     /// </summary>
     public class RelationArgs
     {
@@ -36,7 +59,8 @@
         /// <param name="isTwoWay">双向关联</param>
         public RelationArgs(string unitID, ObservableCollection<Relation> selectedItems, bool isTwoWay)
         {
-            // SourceRelation stays null in this form.
+            // SourceRelation stays null in this form, so GetForm() reports Items
+            // (or UnitOnly when selectedItems is null).
             SourceUnitID= unitID;
             SelectedItems= selectedItems;
             IsTwoWay = isTwoWay;
@@ -50,7 +74,8 @@
         /// <param name="isTwoWay">双向关联</param>
         public RelationArgs(string unitID,Relation sourceRelation, ObservableCollection<Relation> selectedItems, bool isTwoWay)
         {
-            // Fills every property.
+            // Fills every property. GetForm() follows the fields, so a null sourceRelation
+            // reports Items rather than Replace.
             SourceUnitID = unitID;
             SelectedItems = selectedItems;
             IsTwoWay = isTwoWay;
@@ -64,7 +89,8 @@
         /// <param name="isTwoWay">双向关联</param>
         public RelationArgs(string unitID, Relation sourceRelation, bool isTwoWay)
         {
-            // SelectedItems stays null in this form.
+            // SelectedItems stays null in this form, so GetForm() reports Single
+            // (or UnitOnly when sourceRelation is null).
             SourceUnitID = unitID;
             SourceRelation = sourceRelation;
             IsTwoWay = isTwoWay;
@@ -75,8 +101,23 @@
         /// <param name="unitID">人物ID</param>
         public RelationArgs(string unitID)
         {
-            // IsTwoWay stays false, and both relation fields stay null.
+            // IsTwoWay stays false, and both relation fields stay null, so GetForm() reports UnitOnly.
             SourceUnitID= unitID;
+        }
+        /// <summary>
+        /// 根据已填写的字段判断载荷形式
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as absent; an empty SelectedItems still counts as present.
+        /// </remarks>
+        /// <returns>载荷形式</returns>
+        public RelationArgsForm GetForm()
+        {
+            if (SourceRelation != null)
+            {
+                return SelectedItems != null ? RelationArgsForm.Replace : RelationArgsForm.Single;
+            }
+            return SelectedItems != null ? RelationArgsForm.Items : RelationArgsForm.UnitOnly;
         }
     }
 }
